SortedCollection handles its change notifications and sort state in a roundabout, repeated way. Sorting the list and filling it from an array each carry their own copy of the steps that silence ListChanged, restore the setting and raise one Reset, and the two copies have to agree for a sorted fill to notify only once. The class also casts itself to IBindingList to reach its own sort state. Please remove this duplication and these detours so the notification rule lives in one place. Item order, Sort text, exceptions and the number and timing of Reset events must stay the same.

ApplySortCore and FillFromArray both rewrite the whole list, and both do it under the same ceremony. Each saves RaiseListChangedEvents in oldRaiseEvents, sets the property to false inside a try, does its work, restores the saved value in a finally, and then raises a Reset with index 0 if events are on. Only the work in the middle differs. The ceremony is the delicate part, and it is written out twice, so a correction to one copy can easily miss the other.

The copies are also coupled. FillFromArray reapplies the stored sort while its own events are off, so the sort that runs inside it saves false, restores false, and skips its Reset; FillFromArray then raises the only one. The present comment in ApplySortCore explains this by naming FillFromArray, which means the sorting method has to know about one of its callers. The rule is really a general one: a rewrite inside another rewrite stays silent, and the outermost one speaks.

The second awkwardness is how the class talks to itself. The Sort getter stores this in an IBindingList variable to read SortProperty and SortDirection, the setter casts to call ApplySort, and FillFromArray does it again with _self. The getter's comment says the cast is needed because those members are explicit. That is true of the interface members, but BindingList's versions only forward to the protected members SortPropertyCore, SortDirectionCore, IsSortedCore and ApplySortCore, which a derived class can use directly.

I put the ceremony into one private method, RewriteItems, which takes the work as an Action. It saves the setting, turns events off, runs the work, restores the setting in a finally, and raises the Reset when events are on again. Its comment states the nesting rule and what happens on an exception, so neither of the two callers has to explain the other. The parameterless Action sits in the System namespace beside ArgumentNullException, which FillFromArray already throws, so no new import is called for.

An alternative is a pair of methods, one to suspend and one to resume, but then each caller still needs its own try and finally, and that is the part worth sharing. A disposable scope object would hide the finally, yet it would either raise the Reset from its Dispose even after a failure or need a success flag to avoid that. The delegate gives the right failure behaviour from ordinary control flow: if the work throws, the code after the finally never runs.

The order of steps in ApplySortCore needs care. Today _sortProperty and _sortDirection are assigned after events are restored but before the Reset goes out, so a ListChanged handler that reads Sort sees the new value. If I left the assignments after the call to RewriteItems, the Reset would come first and a handler would see the old sort. So the assignments move to the end of the work passed in, where they still follow the refilling and still precede the Reset, and a comment there says why.

Putting the assignments last also preserves the failure case. If Items.Clear or Items.Add throws partway, the present code leaves the sort state untouched, restores the events setting and raises nothing. With the new arrangement the exception leaves the lambda before the assignments are reached, the finally restores the setting, and the Reset is skipped. The list may be left half filled in that case, exactly as it may be today; I am not trying to make the rewrite atomic.

Take a list whose prices are 3, 1 and 2, with events on, and assign "Price DESC" to Sort. Under the present lines the setter casts and calls ApplySort, the list becomes 3, 2, 1, the state is stored, and one Reset is raised. Under the new lines the setter calls ApplySortCore directly, RewriteItems saves true, the lambda writes 3, 2, 1 and stores the state, and the same single Reset follows. Reading Sort gives "Price DESC" in both cases.

Now call FillFromArray on that list with prices 5, 9 and 7. Today the outer copy saves true and the inner one saves false, the contents end as 9, 7, 5, and only the outer Reset fires. With RewriteItems the outer call saves true, the nested call from ApplySortCore saves false and finds events still off when it finishes, and the outer call raises the one Reset. If the caller has turned RaiseListChangedEvents off beforehand, both levels save false and nothing is raised, as now.

FillFromArray calls base.Add today. Inside a lambda I prefer plain Add, because base access from a lambda has drawn a verifiability warning from some compiler versions. Provided the class declares no Add of its own, which I confirm before relying on it, both forms bind to the same inherited method. The null check on records stays outside the lambda, so a null argument still throws ArgumentNullException before the list is cleared.

Going straight to the Core members does not take anything away from subclasses. Those members are virtual, so an override of ApplySortCore or SortPropertyCore is still honoured by Sort and by FillFromArray. The only class that could notice a difference is one that implements IBindingList again on top of this one and gives ApplySort a different meaning, which would be an unusual design. I keep the getter's test as a null check on the property rather than switching it to IsSortedCore, so its condition stays the same.

The setter can pass a null descriptor when prop is never resolved, and BindingList forwards that null to ApplySortCore unchanged today. The direct call hands over the same two values, so clearing the sort through Sort should take the same path as before. The header comment at the top says that Sort sends its values through IBindingList.ApplySort, which stops being true, so it changes to name ApplySortCore. The comment about the needed cast goes away with the cast.

I leave the comparison and the index tie-break in the sort alone. They decide the order of items, they are not part of the repeated notification steps, and touching them would make it harder to see that results are unchanged. The lambda reuses the items array built before Array.Sort, and it runs immediately inside RewriteItems, so capturing items, prop and direction introduces no deferred work and no chance of seeing later values.

A test should pin down notification more than order. It should count ListChanged events for a plain sort, for a fill of an unsorted list and for a fill of a sorted list, expecting exactly one Reset each time, and none with RaiseListChangedEvents off. A handler that reads Sort during the Reset should see the new text. Last, a record sequence that throws midway should leave RaiseListChangedEvents at its earlier value and raise no Reset.

@@ -1,8 +1,8 @@
 /*
  * A BindingList that does its own sorting. ApplySortCore stable-sorts a snapshot of the items by
  * one property, rewrites the underlying list, and then raises a single Reset. The Sort string
- * property turns text such as "Name DESC" into a property descriptor and a direction and sends
- * them through IBindingList.ApplySort; reading Sort gives back the same form from the stored sort
+ * property turns text such as "Name DESC" into a property descriptor and a direction and hands
+ * them to ApplySortCore; reading Sort gives back the same form from the stored sort
  * state. FillFromArray replaces the contents in bulk, reapplies the current sort and raises one
  * Reset. IComponent is implemented with a stored Site and a Disposed event, and Dispose only
  * raises that event.
@@ -27,13 +27,10 @@
             get
             {
                 string result = string.Empty;
-                // The cast is needed because BindingList implements SortProperty and SortDirection
-                // as explicit IBindingList members.
-                IBindingList _this = this;
-                if (_this.SortProperty != null)
-                {
-                    result = _this.SortProperty.Name;
-                    if (_this.SortDirection == ListSortDirection.Descending)
+                if (SortPropertyCore != null)
+                {
+                    result = SortPropertyCore.Name;
+                    if (SortDirectionCore == ListSortDirection.Descending)
                         result += " DESC";
                 }
                 return result;
@@ -70,7 +67,7 @@
                     if (dirName.StartsWith("DESC", StringComparison.InvariantCultureIgnoreCase))
                         direction = ListSortDirection.Descending;
                 }
-                ((IBindingList)this).ApplySort(prop, direction);
+                ApplySortCore(prop, direction);
             }
         }
 
@@ -84,6 +81,29 @@
             return (tl == null)
                 ? TypeDescriptor.GetProperties(typeof(T))
                 : tl.GetItemProperties(null);
+        }
+
+        /// <summary>
+        /// Runs rewrite with ListChanged events off and then raises one Reset if events were on
+        /// before. A nested call finds events already off, so only the outermost call raises the
+        /// Reset. If rewrite throws, the previous setting is restored and no Reset is raised.
+        /// </summary>
+        void RewriteItems(Action rewrite)
+        {
+            bool oldRaiseEvents = RaiseListChangedEvents;
+            try
+            {
+                RaiseListChangedEvents = false;
+                rewrite();
+            }
+            finally
+            {
+                RaiseListChangedEvents = oldRaiseEvents;
+            }
+            if (RaiseListChangedEvents)
+            {
+                OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, 0));
+            }
         }
 
         protected override bool SupportsSortingCore
@@ -167,31 +187,18 @@
             Array.Sort(items, comparison);
 
             // Items is the inner list, so Clear and Add here bypass BindingList's insert hooks.
-            // The previous RaiseListChangedEvents value is restored in the finally block even if a
-            // step throws.
-            bool oldRaiseEvents = RaiseListChangedEvents;
-            try
-            {
-                RaiseListChangedEvents = false;
+            RewriteItems(() =>
+            {
                 Items.Clear();
                 for (int i = 0; i < items.Length; i++)
                 {
                     Items.Add((T)items[i].value);
                 }
-            }
-            finally
-            {
-                RaiseListChangedEvents = oldRaiseEvents;
-            }
-
-            _sortProperty = prop;
-            _sortDirection = direction;
-            // When called from FillFromArray, events are off at this point, so no Reset is raised
-            // here; FillFromArray raises its own afterwards.
-            if (RaiseListChangedEvents)
-            {
-                OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, 0));
-            }
+                // The sort state is stored before RewriteItems raises the Reset, so handlers
+                // already see the new property and direction.
+                _sortProperty = prop;
+                _sortDirection = direction;
+            });
         }
 
         /// <summary>
@@ -278,33 +285,22 @@
                 throw new ArgumentNullException("records");
             }
 
-            bool oldRaiseEvents = RaiseListChangedEvents;
-            try
-            {
-                RaiseListChangedEvents = false;
+            RewriteItems(() =>
+            {
                 this.Clear();
 
                 foreach (T item in records)
                 {
-                    base.Add(item);
-                }
-
-                IBindingList _self = this;
-                if (_self.IsSorted)
+                    Add(item);
+                }
+
+                if (IsSortedCore)
                 {
                     // Reuses the stored property and direction, so the new contents come out in
                     // the same order the list was sorted in before.
-                    _self.ApplySort(_self.SortProperty, _self.SortDirection);
-                }
-            }
-            finally
-            {
-                RaiseListChangedEvents = oldRaiseEvents;
-            }
-            if (RaiseListChangedEvents)
-            {
-                OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, 0));
-            }
+                    ApplySortCore(SortPropertyCore, SortDirectionCore);
+                }
+            });
         }
 
         /// <summary>
